The plan tests get slower the more often they run. After deleting a plan, the first test reads the whole plan table just to check that one id is gone. That table only grows, because every run inserts rows under fresh sponsors and nothing cleans them up. The insert helper also pays one full read-back of the sponsor's week, plus a parsed filter, for every single plan, even when a test inserts several at once. Each test's cost should depend only on the rows it makes. Every existing check should stay, and the batch insert and the deletion should be pinned more precisely.

The helper that every test leans on is `Add`. It inserts one plan with `plans.add` and then calls `getUserWeekPlanBySponsorAndWeekDate` for the sponsor and week. It runs `DataTable.Select` with a filter string built from the work-item text and casts `WeekPlanId` from the first match. So each insert costs one round trip to write and one to read the whole week back, and `Select` parses an expression each time. The third test calls `Add` three times in a row for the same sponsor and week. It therefore writes three times, reads the week three times (1, then 2, then 3 rows), and parses three filters to learn three ids it could have learned from one read.

The worse cost sits in the first test. After `plans.del` it already asserts that `plans.get("WeekPlanId", new object[] { id })` has no rows. It then asserts again, with `Site.Column(plans.get(), "WeekPlanId")`, that the id is absent from every plan in the table. `plans.get()` with no arguments reads the entire plan table. The tests insert under `Site.Unique` sponsors and never clean up, so that table probably grows with every run. The check's cost therefore rises without bound, while what it proves about this id is already settled by the keyed lookup one line above. This is the real hot path in the file, and its cost is not tied to anything the test does.

For the deletion check I want a query whose size is fixed by the test itself. The first test already uses `getUserWeekPlan(new object[] { week, sponsor })` and shows it returns all 3 plans of the sponsor's week. After the delete, that same query is the natural place to look. It should hold exactly 2 rows, the id must not be among them, and the two plans from the batch insert must both still be there. That replaces a scan over every plan ever inserted with a read of 2 rows. It also sharpens the assertion. The old check only said "this id is nowhere". The new one says the delete removed exactly this plan, left its neighbours alone, and that the id is not in the week. The keyed `get` above still guards global absence, so nothing is loosened.

To check the two neighbours, I need their ids. Today they are inserted through a direct `addWithTransaction` call with the literal work items "a" and "b", and their ids are never recovered. That leads to the second piece: a batch helper, `AddAll`. It takes a sponsor, a week, an evaluator and one source per plan. It gives each plan a `Site.Unique("工作")` work item and sends them all in one `addWithTransaction` call. It asserts that the call returns the number of plans, then reads the week back once. The assertion keeps what the first test checked before, `Assert.Equal(2, ...)` on the transaction, and now every batch caller gets the same check.

The read-back itself moves into a shared `Ids` method that both `Add` and `AddAll` use. Instead of one `DataTable.Select` per work item, it walks the rows once and fills a `Dictionary<string, int>` from `WorkItem` to `WeekPlanId`. It then looks each requested work item up in order. For three plans that is one pass over three rows and three hash lookups, instead of three filter parses each scanning the table. `System.Collections.Generic` is already imported, so no new using is needed.

A side effect of building the map is that work-item text no longer passes through a filter expression. The remark in the `Add` summary about single quotes stops being true and has to go. The failure mode for a missing row also changes: the old code indexed `[0]` on an empty array and threw `IndexOutOfRangeException`, while a dictionary lookup throws `KeyNotFoundException`. Either way the test fails at the helper, and the summary should name the new exception. The `(int)` cast on `WeekPlanId` still needs the column to come back as int, now for every row of the week rather than the matched one. Those rows share the column, so nothing new is required of the data.

I keep `Add` on `plans.add` rather than routing it through `AddAll`. The second test relies on a single plan inserted through the plain `add` path, and that method would otherwise lose its only caller in these tests. `Add` still inserts one plan and returns its id, with the same signature and defaults. It just gets the id through `Ids` with a one-element array.

In the first test the batch becomes `AddAll(week, sponsor, "e", "", "")`. That keeps evaluator "e" and empty sources as before. The work items change from "a" and "b" to unique text, which nothing else in that test reads. The following counts are unchanged: the week holds 3 plans and the sponsor has 3 drafts, because the inserted values differ only in work-item text. The comment above it needs rewording so it says the transaction count is checked inside `AddAll`.

In the third test the three `Add` calls become one `AddAll(first, sponsor, "eva", departmentPlan, departmentPlan, "")`, with `open` and `draft` taken from the first two ids. "eva" is what `Add` used as its default, so the stored evaluator does not change. The third plan with no source is still inserted, and the `getPreUserWeekPlan` count of 3 depends on it. One point to watch is that the report assertion compares ids in order, open before draft. It probably still holds, since the transaction inserts the list in order and the identity values then rise in that order. Which plan gets state 2 is still decided by the explicit `edit("PlanSendState", new object[] { 2, open })` afterwards, not by insertion.

Take the third test as an example. Under the present lines it issues three `add` calls and three `getUserWeekPlanBySponsorAndWeekDate` reads, returning 1, 2 and 3 rows, and parses three `Select` filters. Under the new lines it issues one `addWithTransaction` of 3 value rows, asserts it returned 3, and reads the week once. The three rows go into a map, and `open` and `draft` come from the first two lookups. The assertions that follow see the same three plans with the same sources.

For the first test's deletion, the present lines fetch every row of the plan table into a column of strings and search it for the id. After k earlier runs of the suite that is at least 6k rows plus whatever else uses the table, and the number keeps growing. The new lines fetch the 2 rows left in this sponsor's week. They assert the count is 2, that `id.ToString()` is absent, and that both `batch[0].ToString()` and `batch[1].ToString()` are present. `Site.Column` is called on that small table as before, so the text comparison stays as it was.

The class header says tests insert plans through `Add`, which returns each plan's id. That becomes incomplete once `AddAll` exists, so the header should mention both. The comment about `Site.Column` yielding strings still applies, and it moves next to the new checks.

There are some edge cases for `Ids`. A row whose `WorkItem` is null becomes the empty string through `ToString()` and simply never matches a unique key. If two rows in the week somehow shared a work item, the indexer assignment keeps the last one rather than throwing. That cannot happen here, since every work item comes from `Site.Unique` under a unique sponsor. An empty `sources` array would assert zero rows from the transaction and return an empty array, but no test calls it that way.

Nothing outside this class calls these private helpers. The public surface the tests touch, `add`, `addWithTransaction`, `getUserWeekPlan` and `getUserWeekPlanBySponsorAndWeekDate`, is only called in ways the file already uses. Every assertion the tests made before is still made or made tighter: the transaction count, the 3-plan and 3-draft counts, the keyed empty lookup after delete, and the ordered report ids.

@@ -1,8 +1,9 @@
 /*
  * Tests personal week plans (UserPlanWeek) and personal week summaries (UserWeekSummary) against
  * the database opened by Site.Open as user "system". Each test makes a new week period with
- * WeekTests.Week and inserts plans through Add, which returns each plan's WeekPlanId. The tests
- * then change PlanSendState with edit or editWithTransaction and check which query lists the plan
+ * WeekTests.Week and inserts plans through Add, or several at once through AddAll, which return
+ * each plan's WeekPlanId. The tests then change PlanSendState with edit or editWithTransaction
+ * and check which query lists the plan
  * afterwards. In these tests, 1 marks a sent plan, 3 a returned one and 2 an accepted one.
  */
 using System;
@@ -32,16 +33,53 @@
         }
 
         /// <summary>
-        /// Inserts one plan, reads back the sponsor's plans for that week and picks out the new one
-        /// by its work-item text. The text is spliced into a DataTable.Select filter, so it must
-        /// not contain a single quote. Indexing [0] throws if the insert left no matching row.
+        /// Inserts one plan through add and returns its WeekPlanId, found by its work-item text in
+        /// the sponsor's plans for that week.
         /// </summary>
         private int Add(int week, string sponsor, string source = "", string evaluator = "eva")
         {
             string workItem = Site.Unique("工作");
             plans.add(Plan(workItem, source, week, sponsor, evaluator));
-            // The cast to int requires WeekPlanId to come back as an int column.
-            return (int)plans.getUserWeekPlanBySponsorAndWeekDate(new object[] { sponsor, week }).Select("WorkItem = '" + workItem + "'")[0]["WeekPlanId"];
+            return Ids(week, sponsor, new[] { workItem })[0];
+        }
+
+        /// <summary>
+        /// Inserts one plan per source, all with the same sponsor, week and evaluator, in a single
+        /// addWithTransaction call, checks that the call reports every row as inserted, and returns
+        /// the WeekPlanIds in the order of the sources.
+        /// </summary>
+        private int[] AddAll(int week, string sponsor, string evaluator, params string[] sources)
+        {
+            string[] workItems = new string[sources.Length];
+            List<object[]> values = new List<object[]>();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                workItems[i] = Site.Unique("工作");
+                values.Add(Plan(workItems[i], sources[i], week, sponsor, evaluator));
+            }
+            Assert.Equal(sources.Length, plans.addWithTransaction(values));
+            return Ids(week, sponsor, workItems);
+        }
+
+        /// <summary>
+        /// Reads the sponsor's plans for the week once, maps each work-item text to its WeekPlanId
+        /// in one pass over the rows, and returns the ids of the given work items in order. The
+        /// lookup throws KeyNotFoundException if an insert left no matching row.
+        /// </summary>
+        private int[] Ids(int week, string sponsor, string[] workItems)
+        {
+            Dictionary<string, int> byWorkItem = new Dictionary<string, int>();
+            foreach (DataRow row in plans.getUserWeekPlanBySponsorAndWeekDate(new object[] { sponsor, week }).Rows)
+            {
+                // The cast to int requires WeekPlanId to come back as an int column.
+                byWorkItem[row["WorkItem"].ToString()] = (int)row["WeekPlanId"];
+            }
+            int[] ids = new int[workItems.Length];
+            for (int i = 0; i < workItems.Length; i++)
+            {
+                ids[i] = byWorkItem[workItems[i]];
+            }
+            return ids;
         }
 
         [Fact]
@@ -51,10 +89,10 @@
             string sponsor = Site.Unique("li");
             int week = WeekTests.Week(DateTime.Today);
             int id = Add(week, sponsor);
-            // addWithTransaction returns the number of rows inserted, 2 here. Together with the
-            // plan from Add, the week now holds 3 plans, and all 3 start out among the sponsor's
-            // drafts.
-            Assert.Equal(2, plans.addWithTransaction(new List<object[]> { Plan("a", "", week, sponsor, "e"), Plan("b", "", week, sponsor, "e") }));
+            // AddAll checks that addWithTransaction returns the number of rows inserted, 2 here.
+            // Together with the plan from Add, the week now holds 3 plans, and all 3 start out
+            // among the sponsor's drafts.
+            int[] batch = AddAll(week, sponsor, "e", "", "");
             Assert.Equal(3, plans.getUserWeekPlan(new object[] { week, sponsor }).Tables[0].Rows.Count);
             Assert.Equal(3, plans.getDraftPlanUserPlanWeek(new object[] { sponsor }).Rows.Count);
             // The last value is the key (WeekPlanId) and the earlier values are the new column
@@ -77,8 +115,15 @@
             Assert.Equal("管理员改", plans.get("WeekPlanId", new object[] { id }).Rows[0]["WorkItem"]);
             Assert.Equal(1, plans.del("WeekPlanId", new object[] { id }));
             Assert.Empty(plans.get("WeekPlanId", new object[] { id }).Rows);
-            // Site.Column yields strings, so the id is compared as text.
-            Assert.DoesNotContain(id.ToString(), Site.Column(plans.get(), "WeekPlanId"));
+            // The deleted plan also leaves the sponsor's week, which keeps exactly the two plans
+            // from AddAll. Reading only this week, rather than every plan through plans.get(),
+            // keeps the check's cost fixed as the table grows. Site.Column yields strings, so the
+            // ids are compared as text.
+            DataTable left = plans.getUserWeekPlan(new object[] { week, sponsor }).Tables[0];
+            Assert.Equal(2, left.Rows.Count);
+            Assert.DoesNotContain(id.ToString(), Site.Column(left, "WeekPlanId"));
+            Assert.Contains(batch[0].ToString(), Site.Column(left, "WeekPlanId"));
+            Assert.Contains(batch[1].ToString(), Site.Column(left, "WeekPlanId"));
 
             UserWeekSummary summaries = new UserWeekSummary();
             string department = Site.Unique("部门");
@@ -138,9 +183,9 @@
             int first = WeekTests.Week(start), second = WeekTests.Week(start.AddDays(7));
             string sponsor = Site.Unique("li"), departmentPlan = new Random().Next(100000, 999999).ToString();
             // Two plans point at the department plan number given as source, and a third plan has
-            // no source.
-            int open = Add(first, sponsor, departmentPlan), draft = Add(first, sponsor, departmentPlan);
-            Add(first, sponsor, "");
+            // no source. All three go in with one addWithTransaction call and one read-back.
+            int[] added = AddAll(first, sponsor, "eva", departmentPlan, departmentPlan, "");
+            int open = added[0], draft = added[1];
             // Only open is given state 2; draft keeps the state it was inserted with.
             plans.edit("PlanSendState", new object[] { 2, open });
             // Assert.Equal compares the arrays in order, so the report must list open before
